After an experiment is open, the only way to load it again is to run the open-experiment command and confirm the same directory in the prompt. That is a nuisance when an experiment is still being written and new images keep arriving. Reopening also depends on the remembered prompt directory, which changes even when a selection is rejected. I want a command that reloads the experiment currently shown, with no prompt. If nothing has been opened yet, it should do nothing. Reload failures should be reported exactly like failures when opening.

Today `OpenExperiment` does everything in one body. It asks `PromptService.RequestDirectory` for a directory, starting at `_lastSelectedDirectory`, and stores any non-null answer there. It then calls `ImageReaderUtils.FindReaderFor`. On failure it joins the errors into lines of the form "reader name: reason" and shows them. On success it calls `InitializeReading` on the reader, sets it as `ImageViewer.Model.ImageProvider`, and sets `Title` to "Image Viewer - " plus `Path.GetFileName` of the directory. The only thing that can start a load is the user picking a directory in the prompt.

That leaves a gap for experiments that are still growing. The reader is initialized once, on the directory as it was at that moment. To pick up anything new, the user has to open the prompt again and confirm the same folder. Only one field remembers a directory, and it is the wrong one for a reload. `_lastSelectedDirectory` is documented as being set after any non-null selection, even one no reader accepts. Suppose the user opens `run7`, then picks a folder `X` that no reader fits. `_lastSelectedDirectory` is now `X`, but the viewer still shows `run7` and the title still reads "Image Viewer - run7". A reload built on that field would try `X`, fail again, and never refresh what is on screen.

So I keep a second field, `_openedDirectory`. It is set only once a reader has been found, initialized and installed as the provider. It always names the directory behind the current provider. The prompt keeps using `_lastSelectedDirectory`, so where the next prompt opens does not change.

I don't want the reader lookup written out twice. I move it into a private `LoadExperiment(string directory)`. That method holds the lookup, the error message, the initialization, the provider assignment and the title update, and records `_openedDirectory` after the provider is set. `OpenExperiment` keeps its prompt, its null check and its update of `_lastSelectedDirectory`, then calls `LoadExperiment`. The new `ReloadExperiment` returns at once when `_openedDirectory` is null. Otherwise it calls `LoadExperiment` with that directory. Open and reload then share one code path for success and failure, which is what the task asks for.

I considered a reload that reuses the existing reader and calls `InitializeReading` on it again. I don't know whether reinitializing a reader that is already a provider is safe. That would also skip the lookup, and the directory might no longer suit that reader. Running the full lookup again is the same thing the open command does, so its behaviour is already known. Another option was to have reload call `OpenExperiment` with the prompt suppressed. That would need a flag threaded through the method and would still mix up the two directory fields, so a separate method is cleaner.

Failure during reload works as it does during open. The errors go to `ShowError` with the same heading and "reader name: reason" lines. The method returns before touching the provider or the title, so the viewer keeps its previous provider and title. `_openedDirectory` is also left alone, so the user can fix the folder and reload again without prompting. The heading still says "the selected experiment directory". That is a little loose for a reload, but the text stays unchanged so messages from the open command are exactly what they are today.

Here is what happens with a concrete path. The user opens a directory ending in `run7` and a reader fits. Today and afterwards, the title becomes "Image Viewer - run7" and the reader becomes the provider. After the change `_openedDirectory` also holds that path. Invoking `ReloadExperimentCommand` then runs the lookup on `run7` again. A freshly initialized reader replaces the provider and the title is set again to "Image Viewer - run7", with no prompt. Before the change no such command exists, and the only route is the prompt. On a fresh view model, reload finds `_openedDirectory` null and returns. The title stays "Image Viewer" and the provider stays null, which matches the initial state the tests already check.

The `OpenExperimentCommand` sequence stays the same: prompt, null check, update of `_lastSelectedDirectory`, lookup, error or install, title. The only differences are that the lookup now runs through a method call and that a successful load also records `_openedDirectory`. Existing callers construct the view model, execute the open command, call `Update` and read `Title` and `ImageViewer`. None of that changes, so those expectations still hold. The public surface only grows, with a new `ReloadExperimentCommand` property next to `OpenExperimentCommand`. Binding it to a button in the window's markup is separate work.

The header comment describes exactly what the view model does, so it needs a sentence about reload and about doing nothing when nothing is open. The comment inside the load path says "the selected directory". Now that path also serves reloads, so it should just say "the directory". The new field gets a doc comment that explains how it differs from `_lastSelectedDirectory`. Without that, the two fields look redundant.

Tests should pin down four things. Reload on a new view model leaves the title at "Image Viewer" and the provider null, and never calls the prompt service. After a successful open, reload produces a new provider instance (`Assert.NotSame` against the earlier reader), keeps the title, and does not prompt. After a successful open followed by a rejected selection, reload still targets the first directory. If the opened directory is changed so no reader fits, reload shows the error and keeps the earlier provider and title.

@@ -4,7 +4,9 @@
  * the last one accepted. It then asks the reader utilities for a matching image reader. On success
  * it initializes that reader, hands it to the image viewer model and renames the title after the
  * directory. If no reader fits, the collected errors are shown, and the viewer keeps its previous
- * provider and title.
+ * provider and title. The reload-experiment command repeats the same reader lookup for the
+ * directory that is currently open, without prompting, so images written since the last load are
+ * picked up. It does nothing when no experiment has been opened yet.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// opens there.
         /// </summary>
         private string _lastSelectedDirectory;
+        /// <summary>
+        /// The directory whose reader is currently the viewer's provider. Unlike
+        /// <see cref="_lastSelectedDirectory"/>, it only changes when a reader is found, so a rejected
+        /// selection does not redirect a later reload.
+        /// </summary>
+        private string _openedDirectory;
         private string _title = "Image Viewer";
         #endregion
 
@@ -35,6 +43,7 @@
             ImageViewer = new ImageViewerViewModel(new ImageViewer.Models.ImageViewer());
 
             OpenExperimentCommand = new ViewModelCommand(OpenExperiment);
+            ReloadExperimentCommand = new ViewModelCommand(ReloadExperiment);
         }
         #endregion
 
@@ -50,6 +59,11 @@
         public ImageViewerViewModel ImageViewer { get; }
 
         public ViewModelCommand OpenExperimentCommand { get; }
+
+        /// <summary>
+        /// Loads the currently open experiment directory again without prompting.
+        /// </summary>
+        public ViewModelCommand ReloadExperimentCommand { get; }
         #endregion
 
         #region Methods
@@ -68,7 +82,26 @@
 
             _lastSelectedDirectory = selectedDirectory;
 
-            var errors = ImageReaderUtils.FindReaderFor(selectedDirectory, out var imageReader);
+            LoadExperiment(selectedDirectory);
+        }
+
+        private void ReloadExperiment()
+        {
+            // Nothing has been opened yet, so there is nothing to reload.
+            if (_openedDirectory == null)
+                return;
+
+            LoadExperiment(_openedDirectory);
+        }
+
+        /// <summary>
+        /// Looks up a reader for <paramref name="directory"/> and, if one fits, makes it the
+        /// viewer's provider and names the title after the directory. On failure the errors are
+        /// shown and the current provider, title and opened directory stay as they are.
+        /// </summary>
+        private void LoadExperiment(string directory)
+        {
+            var errors = ImageReaderUtils.FindReaderFor(directory, out var imageReader);
 
             // A non-null error list means no reader fits; each entry is formatted as "reader name:
             // reason" on its own line.
@@ -79,14 +112,14 @@
                 return;
             }
 
-            // The reader is initialized on the selected directory before it becomes the viewer's
-            // provider.
-            imageReader.InitializeReading(selectedDirectory, true);
+            // The reader is initialized on the directory before it becomes the viewer's provider.
+            imageReader.InitializeReading(directory, true);
             ImageViewer.Model.ImageProvider = imageReader;
+            _openedDirectory = directory;
 
             // Takes the last path segment, so a directory ending in "run7" gives the title "Image
             // Viewer - run7".
-            var experimentName = Path.GetFileName(selectedDirectory);
+            var experimentName = Path.GetFileName(directory);
 
             Title = "Image Viewer - " + experimentName;
         }
